The card upgrade preview misbehaves when the values it is given do not agree with each other. A level above the card's maximum lights souls in slots that have no background. If the counts or icons for the required items run short, the update fails partway, and the panel is left mixing this card's requirements with whatever was shown before.

Souls should never go past the maximum. Incomplete requirement data should still fail, but with an error that says which data is short, and with no required items left on display. Data that works today must look the same.

Two setters on this panel take several values that only make sense together, and neither checks that they do. SetOverflyLevel takes a level and a maxLevel, and SetNeedItems takes three lists read in parallel by index. When the values agree, both are fine. When they do not, the panel ends up in a state that describes no card at all, and that is the gap I want to close.

In SetOverflyLevel the cause is one line: currLevel is the smaller of level and the number of soul slots, and maxLevel plays no part in it. The backgrounds follow maxLevel while the souls follow currLevel, so nothing ties the two together. With level 4 and maxLevel 3, currLevel is 4, which means backgrounds 1 to 3 and souls 1 to 4. The fourth soul floats with nothing behind it.

In SetNeedItems the comment states the rule, that itemNumList and itemSpriteList need at least as many entries as itemInfoList, but nothing enforces it before slots start to change. The loop activates a slot first and only then reads the matching entry from the other lists. Take three required items with a single entry in itemNumList. The first slot gets past its reads of that list. For the second, the slot is switched on, and then itemNumList[1] throws an out-of-range error. That slot is now visible with whatever it held earlier, and the third and fourth are never reached. If the panel was showing another card before, the player sees two cards' materials side by side.

The program takes these values from separate places: the level comes from the card and the maximum from the length of EvolutionCostIdList in the card's template, while the titles, counts and icons arrive as three separate lists. A shortened template or a missing icon is therefore a plausible way for them to drift apart. I have not confirmed that either happens in practice, and the change does not depend on it.

The two cases call for different answers. A level above the maximum has an obvious sensible drawing, namely a full row, so I cap it. The smaller of level and maxLevel is enough: the loop already stops at the last soul slot, so keeping the slot count in that expression would add nothing. Level 4 with maxLevel 3 then gives a currLevel of 3 and a soul on each of the three backgrounds. Level 3 with maxLevel 4 still gives 3, exactly as the comment's example says, and a level and maximum both above five still fill all five slots.

A missing count or icon has no sensible drawing. Skipping only the incomplete entry is tempting, but it would tell the player that the upgrade needs fewer materials than it does, and silently so. Showing the slot with the known part filled in is no better, because the rest of it would keep content from an earlier card. So I keep this a failure, as it is today, and make it a clean one: the lists are measured before any slot changes, and if one is short, all four slots are hidden and an ArgumentException names the list together with both counts.

Hiding the slots before throwing matters as much as checking early. An early throw alone would avoid the half-filled mix, but it would leave the previous card's requirements standing under the new card's name. An empty requirement area next to a raised error is the lesser evil. I do the hiding only on the failing path. Blanking every slot at the start of each call would switch objects off and on again for no benefit when the data is good.

The check must not be stricter than the code really is. Entries beyond the four slots are ignored today, so five required items with four counts and four icons work, despite what the comment demands. I therefore compare against the number of items that will actually get a slot, the smaller of itemInfoList.Count and the slot count. For that input the number is 4, both lists pass, and the display does not change. The comment has to be corrected to say this.

There is a similar trap at the empty end. When itemInfoList has no entries, the branch that reads the other two lists is never entered, so a caller can pass anything for them, even null. A card with nothing left to upgrade may well be shown that way. I only look at the lengths when there is at least one item to show, which keeps that call working. Null lists alongside real items remain a programming error, and I add no special treatment for them.

One difference is visible to anyone who catches the failure. Indexing past the end of a List raises ArgumentOutOfRangeException, which derives from ArgumentException. Code catching the base type keeps working, while code catching the derived type alone would no longer match. I think the plain ArgumentException is more honest, since the fault lies in a whole list and not in an index the caller chose. I note it in the method's documentation.

The loop then uses the precomputed number as its condition, so the check and the filling cannot disagree about how many slots are in use. The opening description of the class also gets a sentence about this, because the rule now covers two setters and is worth knowing before reading either. Signatures stay as they are, so no call has to change.

Tests should pin down level 4 with maxLevel 3 giving three souls, and level 3 with maxLevel 4 staying as it is. For the required items, they should cover a short itemNumList and a short itemSpriteList separately, each after a valid card has been displayed, and assert that all four slots are inactive and that the exception's parameter name is the short list. Two more cases guard against overreach: five items with four counts and icons must succeed, and an empty itemInfoList must hide every slot without consulting the other lists.

@@ -4,7 +4,9 @@
  * cost, coloured by affordability, and up to four required-item slots. The slot widgets are
  * grouped into lists on first access through lazily built properties, and each setter works by
  * index over those lists. The setters do not depend on each other, and Show and Hide toggle the
- * whole panel.
+ * whole panel. Values that have to agree with each other are settled before any slot changes: a
+ * level above its maximum is capped, and need-item data that is too short hides all the need-item
+ * slots and raises an exception.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,8 +116,10 @@
 	public void SetOverflyLevel(int level, int maxLevel)
 	{
 		// E.g. level 3 and maxLevel 4 show backgrounds 1 to 4 and souls 1 to 3, leaving slot 5
-		// fully hidden. Levels above five fill all five slots.
-		int currLevel = System.Math.Min(level, cardSoulList.Count);
+		// fully hidden. When both are above five, all five slots are filled.
+		// A level above maxLevel is capped to it, so that no soul shows without its background;
+		// e.g. level 4 and maxLevel 3 show three souls on three backgrounds.
+		int currLevel = System.Math.Min(level, maxLevel);
 		for(int i = 0; i < cardSoulList.Count; i++) {
 			UISprite soulBG = cardSoulBGList[i];
 			// maxLevel sets how many slots show their background; any value of five or more shows
@@ -186,17 +190,29 @@
 	}
 	
 	/// <summary>
-	/// The three lists are read in parallel by index, so itemNumList and itemSpriteList need at
-	/// least as many entries as itemInfoList. Info entries beyond the four slots are ignored, and
-	/// slots with no entry are hidden.
-	/// </summary>
+	/// The three lists are read in parallel by index, so itemNumList and itemSpriteList need an
+	/// entry for every required item that gets a slot. Info entries beyond the four slots are
+	/// ignored and need no counterpart, and slots with no entry are hidden.
+	/// If either list is too short, all four slots are hidden before the exception is raised, so
+	/// the panel never mixes the requirements of two cards.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// itemNumList or itemSpriteList has fewer entries than there are required items to show.
+	/// </exception>
 	public void SetNeedItems(List<KeyValuePair<Quaterex.ProjectM.Config.ItemType, int>> itemInfoList,
 							 List<KeyValuePair<uint, uint>> itemNumList,
 							 List<Quaterex.ProjectM.Core.SpriteInfo> itemSpriteList)
 	{
+		int shownCount = System.Math.Min(itemInfoList.Count, needItemList.Count);
+		// With no required items the other two lists are never read, so their length is irrelevant.
+		if (shownCount > 0) {
+			CheckNeedItemEntries("itemNumList", itemNumList.Count, shownCount);
+			CheckNeedItemEntries("itemSpriteList", itemSpriteList.Count, shownCount);
+		}
+
 		for(int i = 0; i < needItemList.Count; i++) {
 			CardInfoUINeedItemSubController item = needItemList[i];
-			if (i < itemInfoList.Count) {
+			if (i < shownCount) {
 				item.gameObject.SetActive(true);
 				KeyValuePair<Quaterex.ProjectM.Config.ItemType, int> itemInfo = itemInfoList[i];
 				KeyValuePair<uint, uint> ItemNumInfo = itemNumList[i];
@@ -209,6 +225,22 @@
 				item.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes sure a list that runs parallel to the required items covers every slot about to be
+	/// filled. If it does not, the slots are cleared from view and the short list is reported.
+	/// </summary>
+	private void CheckNeedItemEntries(string listName, int entryCount, int shownCount)
+	{
+		if (entryCount >= shownCount)
+			return;
+
+		HideNeedItems();
+		throw new System.ArgumentException(
+			string.Format("{0} has too few entries: {1} given, {2} needed.",
+						  listName, entryCount, shownCount),
+			listName);
 	}
 
 	/// <summary>
@@ -264,6 +296,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides all four slots, so that nothing from a previously shown card stays on display.
+	/// </summary>
+	private void HideNeedItems()
+	{
+		foreach(CardInfoUINeedItemSubController item in needItemList) {
+			item.gameObject.SetActive(false);
+		}
+	}
+	
 	private List<CardInfoUINeedItemSubController> needItemList
 	{
 		get {
